The reconstruction settings panel is supposed to open as an editable form with a light-gray border, but nothing ever switches it into that state. The code that paints the border and enables every input (SSE/AMP switches, bilateral-filter and SWS values, AOI box, point-cloud mode, resample and the rest) is never run. Whatever enabled state and background the markup gives is what the user gets, so inputs the markup leaves disabled can never be edited. A newly created panel should come up with every listed input editable and the border painted, without the host having to do anything extra.

The panel has one method with real behaviour, Enable_Settings. It sets ReconstructBorder.Background to Brushes.LightGray and sets IsEnabled to true on a long, fixed list of named controls, from TextUseSSE through TextReSample. The method is private, and nothing in the class calls it. The constructor only calls InitializeComponent, and every click handler has an empty body. A private method with no matching event signature cannot be wired from markup either. In practice the method is dead code. The comment on the last assignment says that any control not named in the list keeps the enabled state set by the XAML. Because the list itself is never applied, every control keeps its XAML state, probably including the disabled ones the method was written to unlock.

The header comment says the same thing from the other side. It describes Enable_Settings as making the whole form editable at once. That is the intended behaviour, but no code path delivers it.

I call Enable_Settings from the constructor, directly after InitializeComponent. That is the earliest point at which it is safe. The existing constructor comment already explains that InitializeComponent is what assigns ReconstructBorder and the Text fields, and that until it has run those fields are null. Calling the method one line later means every field it touches already exists, so none of the assignments can hit a null reference.

I also considered hooking the Loaded event instead. Loaded fires only when the control enters a visual tree, and it can fire more than once if the panel is re-parented. The method's doc comment says it disables nothing, so a second call leaves the same state and repeated calls would be harmless. Still, Loaded would leave a short window in which the panel exists but is not yet editable, and a host that reads IsEnabled before showing the panel would see the old state. The constructor gives a single, deterministic point with no such gap.

Another option is to make one of the empty click handlers call it, for example Button_Click_Default_Setting. That would mean the form is only usable after the user presses a button that is itself inside the form. It would also give that button an effect its name does not describe. The handlers stay empty.

Two comments need mending so they match the new behaviour. The header says Enable_Settings "may only run after construction". With the call inside the constructor that wording is false, so it becomes "may only run once InitializeComponent has returned", which also notes that the constructor calls it then. The doc comment on Enable_Settings also gains a sentence saying the constructor calls it once after InitializeComponent. That tells a future reader where the call lives, and that moving InitializeComponent below it would break it. The constructor comment about the fields being null until InitializeComponent has run stays true as written.

Take a freshly constructed panel as an example. Today ReconstructBorder.Background is whatever the markup sets, because Brushes.LightGray is never assigned. TextAOICenterX.IsEnabled and TextSWSMethod.IsEnabled are whatever the markup sets, quite possibly false, and stay that way for the panel's lifetime. After the change, the same new panel has ReconstructBorder.Background equal to Brushes.LightGray, and both inputs report IsEnabled true before the constructor returns. The frozen shared brush can be assigned directly, as the existing comment notes. Text and checked values are untouched either way, because only IsEnabled changes. Controls outside the list still keep their markup state.

A test should construct the panel on an STA thread and assert that ReconstructBorder.Background is Brushes.LightGray. It should also assert that a sample of the listed controls are enabled, for example TextUseSSE, TextBFSigmaSpace, TextAOIWidth and TextReSample, covering the first, a grouped middle entry and the last. A second check can confirm that a control's existing text is unchanged by construction, which pins down that only IsEnabled is affected. Host code that previously enabled these inputs itself, if any exists, should probably be checked; with the panel doing it on its own that work becomes redundant but stays harmless.

@@ -2,7 +2,8 @@
  * A WPF user control for the reconstruction settings panel. Its one working method,
  * Enable_Settings, makes the whole form editable at once: it paints the panel border light gray
  * and turns on every named input control. Those controls are created by the XAML loaded in the
- * constructor, so Enable_Settings may only run after construction. The click handlers take the
+ * constructor, so Enable_Settings may only run once InitializeComponent has returned; the
+ * constructor calls it right at that point, so a new panel opens editable. The click handlers take the
  * standard routed-event signature; none of them reads or changes the controls or any shared state.
  */
 using System.Windows;
@@ -27,11 +28,16 @@
             // ReconstructBorder and the Text controls; until it has run those fields are null, so
             // Enable_Settings must not be called before this point.
             InitializeComponent();
+
+            // The named fields now exist, so make the form editable and paint the border here;
+            // otherwise the panel keeps whatever enabled state the XAML gave each input.
+            Enable_Settings();
         }
 
         /// <summary>
         /// Sets IsEnabled to true on each listed control and disables none, so calling it again
         /// leaves the same state. It reads no values and checks no ranges or limits.
+        /// The constructor calls it once, directly after InitializeComponent.
         /// </summary>
         private void Enable_Settings()
         {
